The rule tests check too little in two places. The completion test tries nine hand-picked pairs of previous completion and score. It never tries a score one point below the two- or three-star threshold, a score far above three stars, or every previous completion against every threshold. It also never checks that updating one level leaves other levels' completion alone. The cooking test does not check what OnCook returns for the whole chicken, or that the whole chicken is still there once the cut one has burnt. These rules should be covered at every boundary.

The completion test now builds a table of nine tuples of before, shown and after. For each one it writes the before value into this level's slot of levelCompletions, sets shownScore, calls UpdateCompletion and compares the slot with the expected value. The cases sit mostly on the thresholds: oneStarScore - 1, oneStarScore, twoStarScore, threeStarScore and 0. No case covers twoStarScore - 1 or threeStarScore - 1, which are the scores where an off-by-one in a comparison would show. No case covers a score well past three stars either. Of the sixteen combinations of previous completion (0 to 3) and threshold band, only nine are tried. A rule such as "never goes down" only earns trust when every previous value meets every band.

I want to turn the table into a grid. I keep an array of scores: zero, one below and at each of the three thresholds, and one score a thousand above the three-star threshold. Beside it I keep a matching array of the stars each score is worth: 0, 0, 1, 1, 2, 2, 3, 3. Then I loop over before from 0 to 3 and over every score, and expect the larger of before and that score's stars. Every old tuple is still in the grid. For example (2, oneStarScore, 2) becomes before 2 with stars 1, so the maximum is 2. And (3, 0, 3) becomes before 3 with stars 0, so the maximum is 3. The grid adds cases the old table lacked. With before 0 and twoStarScore - 1 I expect 1. With before 2 and threeStarScore - 1 I expect 2. With before 1 and threeStarScore + 1000 I expect 3.

I write the stars array out by hand. The other choice would be to derive it from the thresholds in the test. That would copy the logic under test and could hide the same mistake twice. A literal list next to a literal list of scores reads the way the old table did. The expected value is Mathf.Max(before, stars[s]). Mathf is already there through the UnityEngine import.

The grid is only right if the thresholds rise strictly and the one-star threshold is above zero. Otherwise zero, or twoStarScore - 1, could fall into a higher band than the stars array claims. So I first assert that 0 < oneStarScore < twoStarScore < threeStarScore, each as its own check. If someone retunes the level data badly, the test then fails with a clear reason instead of a confusing mismatch deep in the grid.

I also want to check that UpdateCompletion touches only this level's slot. I pick another index, 1 if this level's index is 0 and 0 otherwise, and set that slot to 2 before the loop. After every update I assert it is still 2. This probably needs levelCompletions to hold at least two slots when the level starts. That is likely, given that the array grows to 1000 slots elsewhere in the same test, but the first run should confirm it.

The growth check at the end used to rely on the last table case leaving shownScore at 0. Under the grid the last score is threeStarScore + 1000, so I set shownScore to 0 myself before emptying the array. That keeps what the old code really tested: an empty array grows to 1000 slots and this level's slot is 0. I add one sharper claim there. With a score of zero, every slot of the grown array is 0, because the growth itself should bring in no stray values.

In the cooking test, the whole chicken's OnCook result is thrown away, while the cut chicken's result is compared with its cooked flag before the call. The whole chicken only gets OnCook while !whole.cooked holds, so each of those calls happens before it was cooked. By the rule stated in the loop comment, each must return false. I wrap that call in Assert.False. The time measurement is unchanged, because the cooked check still follows the call.

After the loop, the test only asserts the timings and that no cut ingredient is left. Once cooked, the whole chicken gets no more OnCook calls. So if burning is driven by those calls, as the test's structure suggests, it should still exist and still be cooked when the cut chicken has burnt away. I assert that whole is not null and is cooked. I also assert that the ingredient list still holds an uncut ingredient. The old check proves the cut one was removed; the new ones prove the removal did not sweep away the other chicken. That is the counterpart the DoesNotContain check lacked.

The streak test stays as it is. Its expected total depends on how the streak indexes after a reset, and I don't want to guess at that here. None of these changes loosens an existing bound. The ±0.05 s and +0.1 s windows stay, and every assertion the completion table made is still made by the grid.

@@ -17,7 +17,8 @@
         {
             Engine.Frame();
             // The test calls OnCook itself every frame and records the time it first turns cooked.
-            if (whole != null && !whole.cooked) { whole.OnCook(); if (whole.cooked) wholeCooked = Time.time - start; }
+            // Until then OnCook returns false, as the whole chicken was not cooked before the call.
+            if (whole != null && !whole.cooked) { Assert.False(whole.OnCook()); if (whole.cooked) wholeCooked = Time.time - start; }
             // The cut chicken being destroyed marks the moment it burnt.
             if (cut == null) { cutBurnt = Time.time - start; continue; }
             bool wasCooked = cut.cooked;
@@ -32,6 +33,9 @@
         // frame the destroy takes.
         Assert.InRange(cutBurnt, cutCooked + Content.meat.cutBurningTime - 0.05f, cutCooked + Content.meat.cutBurningTime + 0.1f);
         Assert.DoesNotContain(GameManager.Instance.ingredients, i => i.cut);
+        // Once cooked the whole chicken gets no more OnCook calls, so it stays, cooked and unburnt.
+        Assert.True(whole != null && whole.cooked);
+        Assert.Contains(GameManager.Instance.ingredients, i => !i.cut);
         NoErrors();
     }
 
@@ -63,24 +67,41 @@
         StartLevel("Kitchen1");
         GameEndManager end = GameEndManager.Instance;
         LevelData level = SpawnManager.Instance.levelData;
-        (int before, int shown, int after)[] cases =
+        // The thresholds must rise, or the boundary scores below would fall into other bands.
+        Assert.True(0 < level.oneStarScore);
+        Assert.True(level.oneStarScore < level.twoStarScore);
+        Assert.True(level.twoStarScore < level.threeStarScore);
+        // Zero, one below and at each threshold, and one well above three stars, with the stars
+        // each score is worth.
+        int[] scores =
         {
-            (0, level.oneStarScore - 1, 0), (0, level.oneStarScore, 1), (0, level.twoStarScore, 2), (0, level.threeStarScore, 3),
-            (1, level.oneStarScore - 1, 1), (1, level.twoStarScore, 2), (2, level.oneStarScore, 2), (2, level.threeStarScore, 3), (3, 0, 3),
+            0, level.oneStarScore - 1, level.oneStarScore, level.twoStarScore - 1, level.twoStarScore,
+            level.threeStarScore - 1, level.threeStarScore, level.threeStarScore + 1000,
         };
+        int[] stars = { 0, 0, 1, 1, 2, 2, 3, 3 };
+        // Another level's completion must not be touched by this level's update.
+        int other = level.levelIndex == 0 ? 1 : 0;
+        end.levelCompletions[other] = 2;
         // Completion never goes down. For example, 2 stars before and a one-star score still
         // leaves 2.
-        foreach ((int before, int shown, int after) c in cases)
+        for (int before = 0; before <= 3; before++)
         {
-            end.levelCompletions[level.levelIndex] = c.before;
-            end.shownScore = c.shown;
-            end.UpdateCompletion();
-            Assert.Equal(c.after, end.levelCompletions[level.levelIndex]);
+            for (int s = 0; s < scores.Length; s++)
+            {
+                end.levelCompletions[level.levelIndex] = before;
+                end.shownScore = scores[s];
+                end.UpdateCompletion();
+                Assert.Equal(Mathf.Max(before, stars[s]), end.levelCompletions[level.levelIndex]);
+                Assert.Equal(2, end.levelCompletions[other]);
+            }
         }
-        // An empty array is grown to 1000 slots, with this level's slot at 0.
+        // An empty array is grown to 1000 slots, with this level's slot at 0. With a score of
+        // zero no slot of the grown array holds anything else.
+        end.shownScore = 0;
         end.levelCompletions = new int[0];
         end.UpdateCompletion();
         Assert.Equal(1000, end.levelCompletions.Length);
         Assert.Equal(0, end.levelCompletions[level.levelIndex]);
+        Assert.All(end.levelCompletions, c => Assert.Equal(0, c));
     }
 }
